The settings check is one long method that handles the central values, the telephones and every line in turn. Within the part for a line, the same field name construction is written out seven times, and the 0 to 80 interval for thresholds is repeated four times. That makes it easy to change one threshold limit and miss another, and hard to see which group a check belongs to. Please make the three groups readable on their own and state the threshold interval once. Results, check order and message texts must stay exactly as they are.

validateSettings does three jobs in a row. It checks RecognitionTime and NewIDNumber on the central settings, goes through the four telephones, and then loops over the lines and checks seven values on each. The only things that separate the groups are blank lines and a comment here and there. The method has to be read from top to bottom to find out where one group ends and the next begins.

The worst of it is the condition for a line. All seven operands have the shape of a negated checkRange call whose last argument is prefix plus a Resources.getString lookup. Only the value, the bounds and the resource key carry information, and they sit in the middle of text that never varies. Four of the seven, Treshold1, Treshold2, TresholdShortCircuit and TresholdBrokenLine, also repeat the bounds 0 and 80. Nothing in the code says that these four belong to one rule.

The risk is therefore one of maintenance, since the present checks are consistent with each other. If the threshold limit ever moves, four literals have to move together, and a missed one gives a validator that treats two thresholds differently without any compile error. The setting panels also build interval texts with getIntervalString(0, 80), so a new limit would still have to be carried there. I leave that link alone, because this work concerns the validator only.

I split the method along the seams it already has. validateSettings keeps its name, its protected access and its parameter, and becomes a chain of validateCentral, validateTelephones and validateLines. The existing telephone and line loops serve as the bodies of the last two. Each loop then needs its own return true at the end, where the telephone part used to fall through to the lines. The seven checks on a single line go into validateLine, so that the loop only picks the line, builds the prefix and stops on the first failure.

For the repeated name building I add checkLineRange, which takes the prefix and the resource key and hands the joined name to checkRange. On top of it sits checkTreshold, which fixes the interval at 0 to 80. I keep the spelling of the existing properties so that a search for Treshold finds the helper too. The resource keys are spelled differently, with treshhold, and they have to stay as they are because the resources are looked up by them.

I considered giving checkRange itself a prefix parameter. The two central fields have no prefix, so they would have to pass some dummy value for it, and that trades one awkwardness for another. A table of values, bounds and keys walked by a loop is also possible, but it would read all seven properties of a line before checking the first and would hide the order behind data. Small methods with a short-circuit chain stay closest to what is there now.

Turning the conditions round needs care. Today the form is a chain of negated checks joined by || that leads to return false. The new methods return the same checks without negation, joined by &&. Both evaluate from left to right and stop at the first check that fails, so the order and the single message are preserved. The comment about the || chain has to speak of && instead, otherwise it would describe an operator that is no longer used there.

Take a second line whose first two checks pass and whose Treshold1 is 90. Under the present lines checkRange receives 90, 0, 80 and a name made of the tab page text, " 2: " and the text for line.panel.treshhold.1. It does not accept the value, and the method returns false. Under the new lines checkTreshold passes 0 and 80 to checkLineRange, which builds the same name and calls checkRange with the same four arguments. False then travels up through validateLine and validateLines. With 80 in place of 90 both versions accept the value and go on to Treshold2.

Now take a RecognitionTime of 256 together with that same bad threshold. Today the first operand of the central condition fails and the method returns before it touches the telephones or the lines. In the new form validateCentral returns false after its first check, and the chain in validateSettings calls neither validateTelephones nor validateLines. The user still sees one warning, for the central field. The resource lookups also happen as before: the prefix is built once per line, and each field name is built just before its check.

Callers need no change. The two panels create MIRINIA5100Validator or MIRINIA5200Validator and test the bool from validate, and the other panels use the static getIntervalString. All the new methods are private, so derived validators get nothing new to depend on. The file header should state the order of the three groups, since that order decides which message appears when several values are wrong.

Existing tests already accept settings at the lower and upper ends for the 5100 validator and reject bad ones for both validators. What I would want pinned down beyond that is each of the four thresholds at 80 and at 81 separately, because they now share one helper and a swapped property or key would be the likely slip. A case with two bad values in different groups would fix the order. Whether a test can read the message text depends on how the tests deal with the message box, which still has to be checked.

@@ -2,6 +2,8 @@
  * Checks central, telephone and per-line settings before they are used, and stops at the first bad
  * value with a single warning box. The two public validators differ only in the settings type they
  * accept; both pass it to the shared validateSettings, which reads it through AbstractSettings.
+ * validateSettings checks the central values first, then the telephones, then the lines; that
+ * order decides which message appears when several values are bad.
  * checkRange and showError do the reporting, so the result is false exactly when a message has
  * been shown.
  */
@@ -33,12 +35,19 @@
 		protected bool validateSettings(AbstractSettings settings)
 		{
 			AbstractCentralSettings central = settings.AbstractCentralSettings;
-			// The || chain short-circuits, so the checks run in order and only the first failing
-			// field gets a message.
-			if (!checkRange(central.RecognitionTime, 0, 255, Resources.getString("central.panel.recognition")) ||
-				!checkRange(central.NewIDNumber, 0, 9999, Resources.getString("central.panel.id")))
-				return false;
+			// The && chains here and in the methods below short-circuit, so the checks run in order
+			// and only the first failing field gets a message.
+			return validateCentral(central) && validateTelephones(central) && validateLines(settings);
+		}
 
+		private bool validateCentral(AbstractCentralSettings central)
+		{
+			return checkRange(central.RecognitionTime, 0, 255, Resources.getString("central.panel.recognition")) &&
+				checkRange(central.NewIDNumber, 0, 9999, Resources.getString("central.panel.id"));
+		}
+
+		private bool validateTelephones(AbstractCentralSettings central)
+		{
 			string[] telephones = { central.Telephone1, central.Telephone2, central.Telephone3, central.Telephone4 };
 			foreach (string telephone in telephones)
 			{
@@ -51,22 +60,32 @@
 				}
 			}
 
+			return true;
+		}
+
+		private bool validateLines(AbstractSettings settings)
+		{
 			// The loop runs to the smaller of NumberOfLines and the array length: with 8 lines and
 			// 4 entries, only entries 0 to 3 are checked.
 			for (int i = 0; i < settings.NumberOfLines && i < settings.AllLineSettings.Length; i++)
 			{
 				AbstractLineSettings line = settings.AllLineSettings[i];
 				string prefix = Resources.getString("all.lines.tab.page") + " " + (i + 1) + ": ";
-				if (!checkRange(line.NumberOfChecks, 1, 3, prefix + Resources.getString("line.panel.number.of.checks")) ||
-					!checkRange(line.TimeStage1to2, 0, 255, prefix + Resources.getString("line.panel.time.1.to.2")) ||
-					!checkRange(line.Treshold1, 0, 80, prefix + Resources.getString("line.panel.treshhold.1")) ||
-					!checkRange(line.Treshold2, 0, 80, prefix + Resources.getString("line.panel.treshhold.2")) ||
-					!checkRange(line.TresholdShortCircuit, 0, 80, prefix + Resources.getString("line.panel.treshhold.short.circuit")) ||
-					!checkRange(line.TresholdBrokenLine, 0, 80, prefix + Resources.getString("line.panel.treshhold.broken.line")) ||
-					!checkRange(line.LogicalAndWithLine, 0, 255, prefix + Resources.getString("line.panel.logical.and.line")))
+				if (!validateLine(line, prefix))
 					return false;
 			}
 			return true;
+		}
+
+		private bool validateLine(AbstractLineSettings line, string prefix)
+		{
+			return checkLineRange(line.NumberOfChecks, 1, 3, prefix, "line.panel.number.of.checks") &&
+				checkLineRange(line.TimeStage1to2, 0, 255, prefix, "line.panel.time.1.to.2") &&
+				checkTreshold(line.Treshold1, prefix, "line.panel.treshhold.1") &&
+				checkTreshold(line.Treshold2, prefix, "line.panel.treshhold.2") &&
+				checkTreshold(line.TresholdShortCircuit, prefix, "line.panel.treshhold.short.circuit") &&
+				checkTreshold(line.TresholdBrokenLine, prefix, "line.panel.treshhold.broken.line") &&
+				checkLineRange(line.LogicalAndWithLine, 0, 255, prefix, "line.panel.logical.and.line");
 		}
 
 		private bool checkRange(int value, int min, int max, string fieldName)
@@ -77,6 +96,18 @@
 			// by " [0 - 80]".
 			showError(fieldName + getIntervalString(min, max));
 			return false;
+		}
+
+		// All thresholds of a line share the interval 0..80.
+		private bool checkTreshold(int value, string prefix, string resourceKey)
+		{
+			return checkLineRange(value, 0, 80, prefix, resourceKey);
+		}
+
+		// The prefix names the line; the resource key gives the field's own name.
+		private bool checkLineRange(int value, int min, int max, string prefix, string resourceKey)
+		{
+			return checkRange(value, min, max, prefix + Resources.getString(resourceKey));
 		}
 
 		private void showError(string message)
